Loading a DETOFERTA record from a row can leave the object describing no real record. If one column cannot be read, the properties read before it already hold the new row's values and the rest keep the old ones, with no sign to the caller. Loading without giving a row also loads nothing when the table's first row is marked as deleted, even if a good row follows. SetProperty should load all five properties or none, and given null it should use the first row that is not deleted. It should still not throw.

SetProperty copies a DataRow into five properties, and each statement reads a column, converts it and assigns the result straight away. All of this sits in one try whose catch is empty. So the first read that fails stops the method with the earlier properties already overwritten and the later ones untouched, and the caller gets a normal return. The object then mixes two offer lines, which is worse than holding either one, because a price or percentage ends up beside an article it does not belong to.

Take an object holding NUMINT_ 7, NUMOFE_ 3, CODART_ "A1", PORCEN_ 10 and COSREP_ 50, and pass it a row with 8, 3, "B2" and 15 whose table has no COSREP_ column. The indexer throws on the unknown name at the last read. Today the object ends up as 8, 3, "B2", 15, 50: the new article with the old article's cost. Once every read happens before any assignment, the same call leaves 7, 3, "A1", 10, 50, which is still a consistent line.

The second fault is in how the row is chosen when the argument is null. The code takes Rows[0], but a DataTable keeps a row in Rows after Delete if that row had been accepted or loaded, only with RowState set to Deleted. Reading its current values throws, the catch swallows it, and nothing is loaded. With a deleted row 7 first and a live row 8 second, a null argument leaves the properties as they were. It should load row 8. I treat both faults as one problem: after the call the properties have to describe one readable row, or stay exactly as they were.

For the partial load I read into five locals and assign the properties only after the last conversion succeeds. Setting auto-properties from locals of the same types has nothing left in it that can fail, so there is no point in between where the object is half changed. The alternative is to save the old values and put them back in the catch, but that needs the same number of variables and makes the failure path do the work. Wrapping each column in its own try would be worse, since it would still mix two records.

I keep the catch and do not let the exception out. Callers may well rely on SetProperty never throwing, and changing that would be a different decision. What changes is only what the swallowed failure leaves behind, so a short comment in the catch is worth having to say that nothing has been assigned by then.

For the null argument a small private method walks Rows and returns the first one whose RowState is not Deleted, or null if there is none. In that last case SetProperty returns early. An empty table ends the same way as today: Rows[0] throws there and is swallowed, so the properties already stay put. A deleted row passed explicitly also still loads nothing, because its first read throws. I do not fall back to its original values, since the caller asked for that row and its current values no longer exist.

One effect can be noticed. Code that passes a row lacking one of the later columns, and is content with the first few properties, will now get none of them. The callers I know of build a DETOFERTA and set its properties one by one, three of them from a query row, so they are not affected, but any other use of SetProperty with narrower rows still has to be checked. The header comment says that later properties are left unchanged after an exception and that null means the first stored row, so it has to follow the new behaviour.

A test should pin the missing-column case by checking all five properties, not just the last, then a complete row loading all five. For the null argument it should cover an accepted first row that is deleted with a live one after it, a table whose only row is deleted, and an empty table, where the last two leave every property as it was without an exception.

@@ -1,8 +1,9 @@
 /*
  * Maps the five-column DETOFERTA table to typed properties. The constructor builds the schema
  * through Nueva; SetTable replaces the contents with one row from the properties, and SetProperty
- * reads a row, or the first stored row when given null, back into them. An exception in
- * SetProperty is caught and leaves the later properties unchanged.
+ * reads a row back into them, or the first row not marked as deleted when given null. It loads
+ * all five properties or none: an exception in SetProperty is caught and leaves every property
+ * as it was, and so does a table with no row to read.
  */
 using System;
 using System.Data;
@@ -44,12 +45,23 @@
 		try
 		{
 			if (r == null)
-				r = Rows[0];
-			NUMINT_ = FuncionesComunes.NNInt32(r["NUMINT_"]);
-			NUMOFE_ = FuncionesComunes.NNInt32(r["NUMOFE_"]);
-			CODART_ = FuncionesComunes.NNString(r["CODART_"]);
-			PORCEN_ = FuncionesComunes.NNDecimal(r["PORCEN_"]);
-			COSREP_ = FuncionesComunes.NNDecimal(r["COSREP_"]);
+				r = PrimeraFilaVigente();
+			if (r == null)
+				return;
+
+			// Read every column before assigning any property, so that a column that cannot be
+			// read does not leave values of two different rows mixed in the object.
+			int numint = FuncionesComunes.NNInt32(r["NUMINT_"]);
+			int numofe = FuncionesComunes.NNInt32(r["NUMOFE_"]);
+			string codart = FuncionesComunes.NNString(r["CODART_"]);
+			decimal porcen = FuncionesComunes.NNDecimal(r["PORCEN_"]);
+			decimal cosrep = FuncionesComunes.NNDecimal(r["COSREP_"]);
+
+			NUMINT_ = numint;
+			NUMOFE_ = numofe;
+			CODART_ = codart;
+			PORCEN_ = porcen;
+			COSREP_ = cosrep;
 
 		}
 
@@ -57,11 +69,23 @@
 
 		catch (Exception ex)
 		{
+			// No property has been assigned yet: they all keep their previous values.
 		}
 	}
 	public DETOFERTA(SylaVel.Entorno ENr) : base(ENr)
 	{
 		Nueva();
+	}
+	// A deleted row stays in Rows until the changes are accepted, and its current values cannot
+	// be read. Returns null when there is no other row.
+	DataRow PrimeraFilaVigente()
+	{
+		foreach (DataRow fila in Rows)
+		{
+			if (fila.RowState != DataRowState.Deleted)
+				return fila;
+		}
+		return null;
 	}
 	void Nueva()
 	{
